When the foamy-slag range cannot be read from the variables XML, FrameStatistics silently works with 80 to 95, and it is equally silent when the range comes from a node not named FoamySlag. Both cases should leave a warning naming the file, so that wrong foamy-slag figures can be traced. The range values must not change.

The constructor picks one of several XML files, reads FSFrom and FSTo from foamySlagNode, and has a bare catch that sets InitialValue to 80 and EndValue to 95. The exception is dropped, so a missing file, a missing attribute and a bad number all look like a healthy configuration. The else branch is also quiet about a second case: it reads the two attributes without checking that the node really is the FoamySlag one. The node is chosen further up and is probably just the first child when no name matches.

I keep the fallback, because callers build this object with only a tag list and a flag and would not expect a configuration problem to throw. The catch sends a Warning through Diagnostic.Send with the exception attached. The path matters because more than one file is possible and a parse error need not name its source, so xmlVariablesFilePath has to be declared before the try. For the wrong node, checking the Name attribute right where the range is read is simpler than carrying a flag out of the search. There is no exception to attach there, so Helper.SendDebugMessage fits.

Take FSFrom "85" with FSTo "abc". Today the second conversion throws and the range becomes 80 to 95 without a trace; afterwards the range is the same, and a warning gives the path, 80..95 and the format exception. With a node named "Refining" holding 70 and 90, the range is 70 to 90 both before and after, but now a warning says that no FoamySlag node was found.

The name check runs before the conversions, so a wrong node that also lacks FSFrom yields both warnings. If foamySlagNode is null, the check throws inside the try and lands in the same fallback as before. A test should pin the unchanged ranges, one warning for each case above, and none for a proper FoamySlag node. It still has to be checked that diagnostics are ready when these objects are constructed.

@@ -57,12 +57,14 @@
 			}
 			_tag = tags;
 			//load input data from operation model
+			// Declared outside the try so the catch can name the file in its warning.
+			string xmlVariablesFilePath = null;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				// Three possible files; the PX1 check comes last, so it wins even when the
 				// DigitArc file was chosen first.
-				string xmlVariablesFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\NexusVariables.xml";
+				xmlVariablesFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\NexusVariables.xml";
 				if (DigitArcValidator.Instance.IsDigitArc)
 				{
 					xmlVariablesFilePath = xmlVariablesFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\DigitArc_NexusVariables.xml";
@@ -100,16 +102,27 @@
 				}
 				else
 				{
+					// Sent before the range is read, so it is not lost when that read fails.
+					XmlAttribute nameAttr = foamySlagNode.Attributes["Name"];
+					if (nameAttr == null || nameAttr.InnerText != "FoamySlag")
+					{
+						Helper.SendDebugMessage("FrameStatistics.FrameStatistics", string.Format(CultureInfo.InvariantCulture,
+							"No FoamySlag node found in {0}; reading FSFrom/FSTo from the first OperationModel child.",
+							xmlVariablesFilePath), MsgType.Warning);
+					}
 					InitialValue = Convert.ToDouble(foamySlagNode.Attributes["FSFrom"].InnerText);
 					EndValue = Convert.ToDouble(foamySlagNode.Attributes["FSTo"].InnerText);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure in loading or parsing (missing file, missing attribute, bad number)
-				// falls back to these values.
+				// falls back to these values and is reported as a warning.
 				InitialValue = 80;
 				EndValue = 95;
+				Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, string.Format(CultureInfo.InvariantCulture,
+					"FrameStatistics: foamy slag range could not be read from {0}, using {1}..{2}.",
+					xmlVariablesFilePath, InitialValue, EndValue), ex));
 			}
 		}
 
